Two caseload tests check what the app does when the back end cannot be reached. Each one repeats the same steps by hand: sign the device in, start it again at a hard-coded dead address, and dismiss the screening prompt that home then shows. Only the certifications list is checked this way. The profile's alerts, required papers and support staff lists are never fetched against a dead back end. I want one reusable way to run a signed-in device against an unreachable back end, keeping the same print numbering, and a test proving that every HR list shows the error and leaves the profile on screen.

The profile test ends with an unreachable-back-end block. It creates a device, calls Run(device) with no commands so that only the shared sign-in script runs, and then calls device.Run with the literal "http://127.0.0.1:9". That call passes "button Not now" first, followed by the real commands. The comments there explain the print numbering: down[0] is the start, down[1] the dismissed prompt, down[2] the profile and down[3] the failed certifications list.

The student-and-site test does the same thing again. It creates a device, calls Run(device), then calls device.Run with the same address, the same "button Not now", and a longer chain of commands. The address and the prompt dismissal are the scenario here, not details of either test. Each test copies them, so a third test would have to copy them too and get the same comments right.

The coverage gap matters more than the copying. The profile test is named for fetching each HR list, yet only btnCertifications is tried against the dead address. btnAlerts, btnReqDocs and btnSupportStaff are exercised only while the back end is up. From the Marcus run we also know what alerts do when the list is empty: they toast "No data found" and stay on ProfileFragment. Nothing pins down what the same buttons do when the request itself fails. Any one of them could crash or navigate away, and no test would notice.

I plan a private constant for the dead address and a helper beside Run that takes a device and the commands. The helper first calls Run(device) to sign in through the stand-in. It then returns device.Run(Unreachable, …) with "button Not now" placed in front of the given commands. Unlike Run, it does not skip any prints. Index 0 stays the start and index 1 the dismissed prompt, so both existing tests keep their indexes exactly as they are. That was the deciding point. I considered having the helper skip those first two prints, the way Run skips the sign-in prints. That would renumber s[4], s[5], s[6] and s[11] in the site test, and down[3] in the profile test. Renumbering checks that already pass buys nothing and invites off-by-one slips.

I also considered a boolean parameter on Run that chooses the address. Run's callers all sign in and skip, while the unreachable path has to sign in first and then start a second process. Those are two different runs, and one flag would hide that. A separate, named helper keeps Run's one-line body and its comment true.

Take the site test as an example. Today it calls device.Run("http://127.0.0.1:9", "button Not now", "tap main_view_students", "pick studentList 1", "tap scheduleButton", …). The helper produces the same command list: the prompt dismissal, then "tap main_view_students" at index 2, the pick at 3 and the schedule at 4. So s[4] is still the schedule and s[11] the site's contacts. The profile check becomes RunUnreachable(new DeviceProcess(), "tap main_view_profile", "tap btnCertifications"), and down[3] is still the failed list. Both tests keep every assertion. Only the comments that explained the two-step sign-in move into the helper's comment, and the site test's comment now also names s[0] and s[1].

The new test uses the helper with "tap main_view_profile", "tap btnAlerts", "tap btnCertifications", "tap btnReqDocs" and "tap btnSupportStaff". That places the profile at s[2] and the four lists at s[3] through s[6]. For each of those four prints it asserts the toast "Sorry an error has occurred." and no "crash:", the same wording as the site test. It also asserts that ProfileFragment is still on screen, which is what lets the next button be tapped from the same place. For s[2] it checks ProfileFragment and the employee's name. The name assertion probably rests on the signed-in profile being kept locally, as the agreement test shows for EmpProfile.json. It still has to be checked that the profile text itself needs no fetch. If it does, s[2] would show an error too and I would drop only that one line.

Edge cases are few. If a failed tap ever pushed another fragment, every later index would still line up, because each tap produces exactly one print. The ProfileFragment check at each step would catch the navigation directly. Certifications is checked both in the old block and in the new test. That overlap is deliberate: the old block stays as the narrow regression, and the new test covers the whole set.

The header comment at the top of the file describes how CaseloadJobsTests runs devices. It should now mention the second kind of run: sign in, restart at an address where nothing listens, and dismiss home's screening prompt. Otherwise a reader learns the index convention only by finding the helper. The inline comment in the profile test that describes the outage stays, because it still holds.

@@ -2,6 +2,8 @@
  * Holds three classes that share CaseloadServer, which edits the seed JSON before the back end
  * starts. CaseloadJobsTests starts a fresh device process for each run, signs in with the shared
  * script, and checks the text each command prints. Prints are read by index, with one per command.
+ * Runs against an unreachable back end sign the device in first, then start it again at an address
+ * where nothing listens and dismiss the screening prompt that home shows.
  * CaseloadRulesTests calls ItemStore in this process instead, against the same back end, and
  * checks what is kept in iepData.json.
  */
@@ -69,6 +71,20 @@
         string[] Run(DeviceProcess device, params string[] commands) => device.Run(server.Url, Dana.Concat(commands).ToArray()).Skip(Dana.Length).ToArray();
 
         /// <summary>
+        /// An address where nothing listens, standing for a back end that cannot be reached.
+        /// </summary>
+        const string Unreachable = "http://127.0.0.1:9";
+
+        // A run with no commands only signs in. The device then starts again from that signed-in data folder
+        // at the unreachable address, where home's screening check fails and asks. The prompt is dismissed
+        // first, so [0] is the start, [1] the dismissed prompt, then one print a command given.
+        string[] RunUnreachable(DeviceProcess device, params string[] commands)
+        {
+            Run(device);
+            return device.Run(Unreachable, new[] { "button Not now" }.Concat(commands).ToArray());
+        }
+
+        /// <summary>
         /// Opens the device's SQLite store and reads one whole table; the using statement closes
         /// the connection afterwards.
         /// </summary>
@@ -173,13 +189,8 @@
             Assert.Contains("fragment ProfileFragment", marcus[5]);
 
             // With the back end out of reach (home's screening check fails and asks), a list shows the error and the app runs on.
-            var device = new DeviceProcess();
-            // A run with no commands only signs in. The next run then starts from this signed-in
-            // data folder with an address where nothing listens.
-            Run(device);
-            // down[0] is the start, down[1] the dismissed prompt, down[2] the profile and down[3]
-            // the failed list.
-            var down = device.Run("http://127.0.0.1:9", "button Not now", "tap main_view_profile", "tap btnCertifications");
+            // down[2] is the profile and down[3] the failed list.
+            var down = RunUnreachable(new DeviceProcess(), "tap main_view_profile", "tap btnCertifications");
             Assert.Contains("toast: Sorry an error has occurred.", down[3]);
             Assert.DoesNotContain("crash", down[3]);
         }
@@ -333,11 +344,9 @@
         [Fact]
         public void Student_and_site_details_show_an_unreachable_back_end_as_an_error()
         {
-            var device = new DeviceProcess();
-            Run(device);
-            // In the prints, s[4], s[5] and s[6] are the schedule, team cases and signature
-            // requests, and s[11] is the site's contacts.
-            var s = device.Run("http://127.0.0.1:9", "button Not now", "tap main_view_students", "pick studentList 1", "tap scheduleButton", "tap teamCasesButton",
+            // In the prints, s[0] is the start and s[1] the dismissed prompt; s[4], s[5] and s[6] are the
+            // schedule, team cases and signature requests, and s[11] is the site's contacts.
+            var s = RunUnreachable(new DeviceProcess(), "tap main_view_students", "pick studentList 1", "tap scheduleButton", "tap teamCasesButton",
                 "tap requestSignaturesButton", "back", "back", "tap main_view_sites", "pick android:List 1", "tap myContactsLayout");
 
             foreach (var i in new[] { 4, 5, 6, 11 })
@@ -346,6 +355,26 @@
                 Assert.DoesNotContain("crash:", s[i]);
             }
             Assert.Contains("fragment SiteDetailsFragment", s[11]);
+        }
+
+        // Every HR list on the profile, not only the certifications, shows an unreachable back end as an error and
+        // leaves the profile on screen for the next button.
+        [Fact]
+        public void Each_hr_list_shows_an_unreachable_back_end_as_an_error()
+        {
+            // The prints are s[2] the profile, then s[3] alerts, s[4] certifications, s[5] required papers
+            // and s[6] support staff.
+            var s = RunUnreachable(new DeviceProcess(), "tap main_view_profile", "tap btnAlerts", "tap btnCertifications",
+                "tap btnReqDocs", "tap btnSupportStaff");
+
+            Assert.Contains("fragment ProfileFragment", s[2]);
+            Assert.Contains("textView1 TextView \"Dana Whitfield\"", s[2]);
+            for (var i = 3; i <= 6; i++)
+            {
+                Assert.Contains("toast: Sorry an error has occurred.", s[i]);
+                Assert.DoesNotContain("crash:", s[i]);
+                Assert.Contains("fragment ProfileFragment", s[i]);
+            }
         }
 
         [Fact]
